The recording of the reception response only understands asynchronous sending. A response with status 103 leaves the lot pending with its receipt, and any other status rejects the lot and its documents. When SEFAZ answers synchronously, with the document protocol already in the reception response (in retEnvi..., or in a retCTe/retMDFe root), an authorized document is never recorded as authorized. Such responses should be recorded as the receipt query records a processed lot: same result and message, and the rejection event raised for refused documents. Responses without a protocol should keep today's treatment.

GravarRecepcao knows two outcomes. If the status equals LoteRecebido, it stores the receipt number, marks the lot as sent and returns Pendente, so that a later receipt query can finish the job. Anything else falls to RejeitarLote and returns RetornoErro. That is a fair reading of the asynchronous flow, where the reception says nothing about the documents themselves.

It does not fit a synchronous answer. There the service has already judged the document, and the response carries the prot element with its own cStat, xMotivo and nProt. The present lines never look for such an element. They look at the status of the response only, and since that status is not 103 the lot is treated as refused, even when the protocol inside says the document is authorized. This is worse than a missing convenience, because the recorded state contradicts what SEFAZ holds and the protocol number is lost.

There is a second obstacle one line earlier. The response element is fetched with Raiz and the prefix retEnvi. A synchronous service may answer with a root named only by ret plus the suffix, that is retCTe or retMDFe, and that name does not start with retEnvi. Such a response probably ends in an exception before any status is read. So both the root lookup and the decision after the status need to change. The exact root each authorizing service uses still deserves a check against its schema, but accepting both shapes costs little.

Everything needed to record protocols exists already in GravarConsultaRecibo, under the LoteProcessado condition. It walks the infProt elements, builds one message per document, raises the rejection through Rejeicao, writes each document with GravarDocumento unless the subscriber sets CancelarUpdateSituacao, and closes the lot as Concluido. I want the reception to run precisely that sequence. Copying it would leave two versions of the authorization rules to drift apart, so I move it to a private method, GravarLoteProcessado, and let both entry points call it.

Another route would be to have GravarRecepcao call GravarConsultaRecibo with the same XML. That does not work: the latter expects a different root and has its own handling for lots that are still processing, for the deadline and for the original receipt, none of which belongs to a reception. Sharing only the processed-lot part keeps each method responsible for its own envelope.

For the decision in the reception I test whether the response contains protocols, not whether the status is LoteProcessado. In a retCTe or retMDFe the outer status may be that of the document itself, such as 100, and not a lot status. The presence of a protocol is what really separates a judged document from a refused submission. The small method Protocolos holds the path, so the test and the loop cannot disagree about what counts as a protocol. The check for LoteRecebido stays first, so a received lot still becomes pending with its receipt.

Take an MDF-e lot whose response is a retEnviMDFe with cStat 104, motive "Lote processado", and one protMDFe whose infProt has cStat 100 and motive "Autorizado o uso do MDF-e". Under the present lines 104 differs from 103, so RejeitarLote runs and the caller gets RetornoErro with the message "104 - Lote processado". Under the new lines one protocol is found, the document is written with its nProt, the lot becomes Concluido, and the caller gets Sucesso with a message made of the access key followed by ": 100 - Autorizado o uso do MDF-e".

Now take a retMDFe root with cStat 100 and the same protocol inside. Today the lookup by retEnvi does not match it. With the new lookup the element is taken directly, the protocol is found, and the result is the same Sucesso; the lot merely stores 100 as its response status. If the retMDFe instead brings a refusal such as 215 and no protocol at all, there is nothing to loop over, and the lot is rejected with 215 and its motive, which is the right reading of a refused submission.

A protocol that carries a refusal is the mixed case. The loop then raises DocumentoRejeitado with the document's key, code and motive, and the return is ProcessadoComErro, with the lot Concluido. So a subscriber can now be called during a reception, which did not happen before, and the comment on the event has to say so. A lot refused at reception without a protocol still raises nothing; widening the event to that case is a separate decision.

Callers of the reception will also start to see Sucesso and ProcessadoComErro from it, where until now only Pendente and RetornoErro were possible. Both concrete classes return the reception result straight through, so the new values reach whoever sends the lot, and that code should be checked for assuming that a receipt always follows. The MDF-e class also keeps the result of the receipt query in a local before returning, so it probably does something further with it; whether that step is wanted after a synchronous reception has to be looked at there.

The synchronous path writes neither numeroreciboentrega nor codigostatusenvio. There is no receipt to store in the first place, and the second is only filled together with it in the received case, so I leave both alone and do not invent a meaning for them. The response status, motive and date are stored by the same update that the receipt query uses, with the same parameters.

Tests should pin the reception with status 103 (Pendente and the receipt stored), a refusal without protocol in each root (RetornoErro, documents rejected), an authorized protocol in each root (Sucesso and the protocol number stored), and a refused protocol (ProcessadoComErro, the event raised once, and no document update when CancelarUpdateSituacao is set). A receipt query of a processed lot with one authorized and one refused document should also be held fixed, since its code moves: same ProcessadoComErro, and the same two messages joined in the order of the protocols.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Grava os retornos do SEFAZ de um documento de transporte eletrônico (CT-e, MDF-e), cujos leiautes só
     /// diferem no sufixo dos elementos (retEnviCte/retEnviMDFe, protCTe/protMDFe, chCTe/chMDFe...): a recepção
-    /// do lote, a consulta do recibo, a consulta de situação de um documento, os eventos que ela traz e o
+    /// do lote (assíncrona, com recibo, ou síncrona, já com os protocolos), a consulta do recibo, a consulta
+    /// de situação de um documento, os eventos que ela traz e o
     /// retorno de um evento. Grava no lote (documentoeletronicolote), nos seus documentos
     /// (documentoeletronicolote_documento) e nos eventos registrados (documentoeletronicoeventoregistrado).
     /// </summary>
@@ -41,20 +42,25 @@
         #endregion
 
         #region Eventos
-        /// <summary>Levantado para cada rejeição achada na consulta do recibo (do lote ou de um documento).</summary>
+        /// <summary>
+        /// Levantado para cada rejeição achada na consulta do recibo (do lote ou de um documento) e para cada
+        /// documento rejeitado por um protocolo que já vem no retorno da recepção (envio síncrono).
+        /// </summary>
         public event DocumentoEletronicoRejeicaoEventHandler DocumentoRejeitado;
         #endregion
 
         #region Métodos Protegidos
         /// <summary>
         /// O retorno da recepção do lote (retEnvi...). Lote recebido (cStat 103): fica enviado com o número do
-        /// recibo (infRec/nRec) para a consulta, e o retorno fica pendente. Outro cStat: o lote e os seus
-        /// documentos ficam rejeitados com o código e o motivo (RetornoErro).
+        /// recibo (infRec/nRec) para a consulta, e o retorno fica pendente. Envio síncrono, quando o retorno
+        /// (retEnvi... ou retCTe/retMDFe) já traz os protocolos: é gravado como o lote processado da consulta
+        /// do recibo (Sucesso ou ProcessadoComErro). Outro cStat, sem protocolo: o lote e os seus documentos
+        /// ficam rejeitados com o código e o motivo (RetornoErro).
         /// </summary>
         protected RetornoDrateVioVirtual2 GravarRecepcao(int pGrupo, int pEmpresa, string pUF, long pNumeroLote, XmlDocument pXmlResposta)
         {
             RetornoDrateVioVirtual2 lRetorno = this.NovoRetorno(pGrupo, pEmpresa, pUF, pNumeroLote);
-            XmlElement lRaiz = Raiz(pXmlResposta, "retEnvi");
+            XmlElement lRaiz = (XmlElement)pXmlResposta.SelectSingleNode("//*[local-name()='ret" + this.Sufixo + "']") ?? Raiz(pXmlResposta, "retEnvi");
             int lStatus = Convert.ToInt32(Valor(lRaiz, "cStat"));
             string lMotivo = Valor(lRaiz, "xMotivo");
             lRetorno.Mensagem = lStatus + " - " + lMotivo;
@@ -68,6 +74,9 @@
                 lRetorno.SituacaoProcessamento = SituacaoProcessamento.Pendente;
                 return lRetorno;
             }
+
+            if (this.Protocolos(lRaiz).Count > 0)
+                return this.GravarLoteProcessado(lRetorno, lRaiz, pGrupo, pEmpresa, pUF, pNumeroLote, lStatus, lMotivo);
 
             this.RejeitarLote(pGrupo, pEmpresa, pUF, pNumeroLote, lStatus, lMotivo);
             lRetorno.SituacaoProcessamento = SituacaoProcessamento.RetornoErro;
@@ -93,30 +102,7 @@
             lRetorno.Mensagem = lStatus + " - " + lMotivo;
 
             if (lStatus == LoteProcessado)
-            {
-                bool lTodosAutorizados = true;
-                List<string> lMensagens = new List<string>();
-                foreach (XmlElement lProtocolo in lRaiz.SelectNodes("*[local-name()='prot" + this.Sufixo + "']/*[local-name()='infProt']"))
-                {
-                    string lChave = Valor(lProtocolo, "ch" + this.Sufixo);
-                    int lStatusDocumento = Convert.ToInt32(Valor(lProtocolo, "cStat"));
-                    string lMotivoDocumento = Valor(lProtocolo, "xMotivo");
-                    bool lAutorizado = Autorizado(lStatusDocumento);
-                    lTodosAutorizados &= lAutorizado;
-                    lMensagens.Add(lChave + ": " + lStatusDocumento + " - " + lMotivoDocumento);
-
-                    DocumentoEletronicoRejeicaoEventArgs lRejeicao = lAutorizado ? null :
-                        this.Rejeicao(pGrupo, pEmpresa, pUF, pNumeroLote, lChave, lStatusDocumento, lMotivoDocumento, LocalRejeicao.Documento);
-                    if (lRejeicao == null || !lRejeicao.CancelarUpdateSituacao)
-                        this.GravarDocumento(pGrupo, pEmpresa, pUF, pNumeroLote, lChave, lAutorizado, lStatusDocumento, lMotivoDocumento, Valor(lProtocolo, "nProt"));
-                }
-                this.Executar("update documentoeletronicolote set situacao = @situacao, codigostatusresposta = @cstat, descricaostatusresposta = @xmotivo, dtresposta = @agora where " + ChaveLote,
-                    this.ParametrosLote(pGrupo, pEmpresa, pUF, pNumeroLote, Parametro("situacao", (int)SituacaoLote.Concluido), Parametro("cstat", lStatus), Parametro("xmotivo", lMotivo),
-                        Parametro("agora", Generico.DataHoraServidor(this.Conexao))));
-                lRetorno.SituacaoProcessamento = lTodosAutorizados ? SituacaoProcessamento.Sucesso : SituacaoProcessamento.ProcessadoComErro;
-                lRetorno.Mensagem = string.Join(Environment.NewLine, lMensagens.ToArray());
-                return lRetorno;
-            }
+                return this.GravarLoteProcessado(lRetorno, lRaiz, pGrupo, pEmpresa, pUF, pNumeroLote, lStatus, lMotivo);
 
             if (lStatus == LoteEmProcessamento && !this.PrazoProcessamentoExcedido(pGrupo, pEmpresa, pUF, pNumeroLote))
             {
@@ -262,6 +248,43 @@
             return lArgs;
         }
 
+        /// <summary>Os protocolos (prot.../infProt) que o retorno pRaiz traz, um por documento.</summary>
+        private XmlNodeList Protocolos(XmlElement pRaiz)
+        {
+            return pRaiz.SelectNodes("*[local-name()='prot" + this.Sufixo + "']/*[local-name()='infProt']");
+        }
+
+        /// <summary>
+        /// O lote que o SEFAZ já processou: cada protocolo de pRaiz grava o seu documento, autorizado ou
+        /// rejeitado, e o lote fica concluído; pRetorno volta com Sucesso quando todos foram autorizados,
+        /// senão ProcessadoComErro, e com uma mensagem por documento.
+        /// </summary>
+        private RetornoDrateVioVirtual2 GravarLoteProcessado(RetornoDrateVioVirtual2 pRetorno, XmlElement pRaiz, int pGrupo, int pEmpresa, string pUF, long pNumeroLote, int pStatus, string pMotivo)
+        {
+            bool lTodosAutorizados = true;
+            List<string> lMensagens = new List<string>();
+            foreach (XmlElement lProtocolo in this.Protocolos(pRaiz))
+            {
+                string lChave = Valor(lProtocolo, "ch" + this.Sufixo);
+                int lStatusDocumento = Convert.ToInt32(Valor(lProtocolo, "cStat"));
+                string lMotivoDocumento = Valor(lProtocolo, "xMotivo");
+                bool lAutorizado = Autorizado(lStatusDocumento);
+                lTodosAutorizados &= lAutorizado;
+                lMensagens.Add(lChave + ": " + lStatusDocumento + " - " + lMotivoDocumento);
+
+                DocumentoEletronicoRejeicaoEventArgs lRejeicao = lAutorizado ? null :
+                    this.Rejeicao(pGrupo, pEmpresa, pUF, pNumeroLote, lChave, lStatusDocumento, lMotivoDocumento, LocalRejeicao.Documento);
+                if (lRejeicao == null || !lRejeicao.CancelarUpdateSituacao)
+                    this.GravarDocumento(pGrupo, pEmpresa, pUF, pNumeroLote, lChave, lAutorizado, lStatusDocumento, lMotivoDocumento, Valor(lProtocolo, "nProt"));
+            }
+            this.Executar("update documentoeletronicolote set situacao = @situacao, codigostatusresposta = @cstat, descricaostatusresposta = @xmotivo, dtresposta = @agora where " + ChaveLote,
+                this.ParametrosLote(pGrupo, pEmpresa, pUF, pNumeroLote, Parametro("situacao", (int)SituacaoLote.Concluido), Parametro("cstat", pStatus), Parametro("xmotivo", pMotivo),
+                    Parametro("agora", Generico.DataHoraServidor(this.Conexao))));
+            pRetorno.SituacaoProcessamento = lTodosAutorizados ? SituacaoProcessamento.Sucesso : SituacaoProcessamento.ProcessadoComErro;
+            pRetorno.Mensagem = string.Join(Environment.NewLine, lMensagens.ToArray());
+            return pRetorno;
+        }
+
         /// <summary>O lote rejeitado com o código e o motivo, e os seus documentos com o mesmo retorno.</summary>
         private void RejeitarLote(int pGrupo, int pEmpresa, string pUF, long pNumeroLote, int pStatus, string pMotivo)
         {
